SetTimeout accepts a cumulative argument but ignores it. The value only ever limits the connect attempt and each read separately, so a peer that sends a little data now and then can hold a socket open far past the time the caller meant as a total. When a caller asks for a cumulative timeout, the value should cover connecting and all reading together, counted from the SetTimeout call, and the socket should close once it runs out. This should also hold when the setting changes during a wait. Non-cumulative timeouts must behave as they do today.

SetTimeout takes two arguments and uses one. The body stores TimeSpan.FromMilliseconds(ms) in _timeout, and its comment says openly that only the value is stored. The cumulative flag is dropped, so a caller passing true gets exactly what a caller passing false gets, with no sign that the request was not honoured.

The stored value is consumed in two places, and both hand it whole to cancel.CancelAfter. One is just before the connect attempt, the other is at the top of each pass of the read loop. The second is described as restarting the timeout for each read, which is right for an inactivity limit and wrong for a total one. Nothing measures how much time has already gone by.

Take SetTimeout(30000, true), a connect that needs 2 seconds, and a peer that sends a few bytes every 10 seconds. Today the connect gets 30 seconds, then every read gets a fresh 30 seconds, and since data always arrives after 10 the timeout never fires. With a real budget, the connect gets just under 30 seconds, the first read about 28, the next about 18, then about 8, and the socket closes about 30 seconds after the SetTimeout call. With false as the second argument, the same peer keeps its connection under both behaviours.

I need a starting point for the budget. The two candidates are the SetTimeout call and the start of Connect. I choose the SetTimeout call, because it also gives a clear meaning to a call made later, from a BytesAvailable handler for instance: the total starts now. A Stopwatch held in _budget records this, and its being null is what marks the per-operation mode, so no separate flag can drift out of step with it. A Stopwatch also ignores changes to the system clock, which a stored DateTime deadline would not.

The tempting shortcut is to call CancelAfter on _dispose itself, since the linked sources derive from it. But the header describes _dispose as the shared closed flag that every path checks, and cancelling it from a timer would mark the socket closed without the StreamSocket being disposed. A separate timer that calls Dispose avoids that, but its callback may already be queued when a new SetTimeout call replaces the limit, and it would also close a socket whose Connect has not started yet. Keeping the limit on the source that already bounds each operation fits the existing shape better.

So both places go through one helper, BeginTimeout, which works out the limit and arms the source. In per-operation mode the limit is _timeout, unchanged. In cumulative mode it is _timeout minus the elapsed time of _budget.

A spent budget needs care. Passing zero to CancelAfter does not cancel on the spot; it schedules a timer. If the peer streams quickly, a read can finish before that timer fires, TryReset then clears it, and the loop could carry on past the limit one lucky read at a time. BeginTimeout therefore throws a TimeoutException when the remainder is zero or less, before any operation starts. Because the header states that Connect disposes the socket and raises StateChanged(false) however it ends, the caller sees the same closing signal as for any other timeout.

Negative values deserve a look too. CancelAfter reads minus one millisecond as no limit, so SetTimeout(-1, true) means unlimited today. Subtracting elapsed time from that would make it look like a spent budget and close the socket at once. The countdown therefore applies only when _timeout is zero or more, and a negative value reaches CancelAfter untouched. A socket on which SetTimeout is never called has a null _budget and a zero _timeout, and passes zero to CancelAfter just as it does now.

The next question is a SetTimeout call made while a read is already waiting. Today the new value is only picked up by the following read. For a total limit that is not good enough: if a read is waiting under a 60 second limit and the caller asks for 5 seconds in total, the socket could stay open for most of a minute. The opposite case is worse, since a caller who uses a budget for a handshake and then switches to an inactivity limit would still be cut off by the old budget in the middle of a read.

To cover both, I keep the source of the running operation in _pendingCancel, and SetTimeout rearms it whenever either the old or the new setting is cumulative. When one per-operation value replaces another, the running operation keeps its limit as it does now, because changing that would alter behaviour nobody is asking to change. Values below minus one are skipped when rearming, since CancelAfter rejects them and SetTimeout does not throw for them today; they still fail when the next operation starts.

Sharing that source across threads brings a lifetime problem, because CancelAfter on a disposed source throws. EndTimeout clears _pendingCancel under the same lock that SetTimeout holds, and it has to run before the source is disposed. For the connect attempt that means a finally inside the using block. For reads it runs right after ReadAsync returns, before TryReset, so a concurrent SetTimeout cannot arm a source that is just being reset; it also runs in the final cleanup for a read that throws. A handler that calls SetTimeout from BytesAvailable then finds nothing pending, and the next pass of the loop picks up its setting.

The lock is a new object rather than _dispose. The timeout state has nothing to do with closing, and nothing that runs under the new lock calls Dispose, so the two never nest. One limit remains by design: only the connect attempt and the reads are interrupted. Time spent between them, such as flushing the early send buffer or running a slow handler, counts against the budget but is not cut short; the next read notices that it has run out.

The effect on callers needs a check before this ships. The program's build details switch on an experiment called SystemSocket, so this socket is probably chosen through that flag in at least some builds. Any caller that passes true for a connection it expects to keep for a long time will now see it closed when the total expires, unless it calls SetTimeout again. That follows from the argument's name, but the call sites should be read with it in mind.

Tests should use a local listener and short limits. One should send bytes at intervals shorter than a cumulative limit and expect StateChanged(false) soon after the total, while the same traffic with false stays connected. Another should stream without pause and expect the cumulative limit to hold anyway. Two more should change the setting during a quiet read, one into cumulative mode and one out of it, and check that the waiting read follows the new limit. A last one should confirm that SetTimeout(-1, true) leaves the connection open.

@@ -4,9 +4,11 @@
  * with a timeout, raises StateChanged(true), then reads in a loop that raises BytesAvailable until
  * end of stream, a read timeout or disposal. However Connect ends, it disposes the socket and
  * raises StateChanged(false). The cancellation source _dispose is the shared closed flag that
- * every path checks.
+ * every path checks. The timeout limits the connect attempt and each read separately or, when set
+ * as cumulative, is one budget for connecting and all reading together.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reactive.Disposables;
@@ -27,7 +29,22 @@
 
     private readonly CancellationTokenSource _dispose = new CancellationTokenSource();
 
+    /// <summary>
+    /// Guards the timeout fields below; SetTimeout may be called while Connect is waiting.
+    /// </summary>
+    private readonly object _timeoutLock = new object();
+
     private TimeSpan _timeout;
+
+    /// <summary>
+    /// Runs from the SetTimeout call that asked for a cumulative timeout; null otherwise.
+    /// </summary>
+    private Stopwatch _budget;
+
+    /// <summary>
+    /// Bounds the connect attempt or read in progress; null while there is none.
+    /// </summary>
+    private CancellationTokenSource _pendingCancel;
 
     /// <summary>
     /// Non-null until Connect flushes it; writes here are buffered, not flushed.
@@ -83,9 +100,17 @@
             using (CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(_dispose.Token))
             {
                 // The timeout set by SetTimeout bounds the connect attempt, and each read below.
-                cancel.CancelAfter(_timeout);
-                HostName hostname = new HostName($"{ip}");
-                await _socket.ConnectAsync(hostname, _port.ToString()).AsTask(cancel.Token);
+                BeginTimeout(cancel);
+                try
+                {
+                    HostName hostname = new HostName($"{ip}");
+                    await _socket.ConnectAsync(hostname, _port.ToString()).AsTask(cancel.Token);
+                }
+                finally
+                {
+                    // Must come before cancel is disposed, so that SetTimeout cannot reach it.
+                    EndTimeout();
+                }
             }
             if (_dispose.IsCancellationRequested)
             {
@@ -112,10 +137,25 @@
         }
     }
 
+    /// <summary>
+    /// Not cumulative: ms limits the connect attempt and each read separately. Cumulative: ms is
+    /// the total for connecting and all reading, counted from this call.
+    /// </summary>
     public void SetTimeout(int ms, bool cumulative)
     {
-        // Only the value is stored; it applies to each connect attempt and each read.
-        _timeout = TimeSpan.FromMilliseconds(ms);
+        lock (_timeoutLock)
+        {
+            // A budget that starts or ends also applies to the operation in progress. When one
+            // separate limit replaces another, the new one waits for the next operation.
+            bool rearm = cumulative || _budget != null;
+            _timeout = TimeSpan.FromMilliseconds(ms);
+            _budget = cumulative ? Stopwatch.StartNew() : null;
+            // CancelAfter rejects values below Infinite; those fail at the next operation.
+            if (rearm && ms >= Timeout.Infinite)
+            {
+                _pendingCancel?.CancelAfter(_timeout);
+            }
+        }
     }
 
     public void Dispose()
@@ -154,10 +194,13 @@
         {
             while (!_dispose.IsCancellationRequested)
             {
-                // Restarts the timeout for each read; if no data arrives within it the read is
-                // cancelled, the exception reaches Connect, and the socket is disposed.
-                cancel.CancelAfter(_timeout);
+                // Restarts the timeout for each read, or continues a cumulative one; if no data
+                // arrives within it the read is cancelled, the exception reaches Connect, and the
+                // socket is disposed.
+                BeginTimeout(cancel);
                 int count = await readStream.ReadAsync(bytes, 0, bytes.Length, cancel.Token);
+                // From here on a SetTimeout call is picked up by the next read.
+                EndTimeout();
                 // TryReset fails once the source has been cancelled, so a new linked source
                 // replaces it.
                 if (!cancel.TryReset())
@@ -175,7 +218,41 @@
         }
         finally
         {
+            EndTimeout();
             cancel.Dispose();
         }
     }
+
+    /// <summary>
+    /// Arms cancel for the connect attempt or read about to start. Throws if a cumulative timeout
+    /// has already run out.
+    /// </summary>
+    private void BeginTimeout(CancellationTokenSource cancel)
+    {
+        lock (_timeoutLock)
+        {
+            TimeSpan limit = _timeout;
+            // A negative value is not counted down; CancelAfter gets it as it is.
+            if (_budget is { } budget && _timeout >= TimeSpan.Zero)
+            {
+                limit = _timeout - budget.Elapsed;
+                // CancelAfter cancels from a timer, and reads that find data waiting could keep
+                // finishing before it fires, so a spent budget stops here.
+                if (limit <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException();
+                }
+            }
+            cancel.CancelAfter(limit);
+            _pendingCancel = cancel;
+        }
+    }
+
+    private void EndTimeout()
+    {
+        lock (_timeoutLock)
+        {
+            _pendingCancel = null;
+        }
+    }
 }
